The custom paper size dialog only accepts widths of 148–216 mm and heights of 148–355.6 mm, and its range labels are fixed to those numbers. Printers that support other custom sizes cannot use it: seeding a larger size silently leaves the defaults in place. Callers need a way to set the allowed width and height ranges, SetSizeLimits, with the labels and empty-field fallbacks following those ranges.

The limits are fixed in the designer: widthNumeric accepts 148 to 216 and heightNumeric 148 to 355.6. label2 and label3 show "148.0 - 216.0 mm" and "148.0 - 355.6 mm" as literal text. The fallbacks minimumWidth and maximumHeight are field initialisers, and their comment says they equal the width minimum and the height maximum of the fields. Nothing public can move those bounds. For example, after SetInitValues("250", "380") the Value setter throws, because 250 is above the width Maximum of 216. The catch finds no ',' or '.' in either string, so it does nothing. The width stays at the designer's 148, the height is never assigned, and StoreCurrentValues then commits 148 and 355.6.

I want a public method that takes the four bounds as decimals, the same type the controls use. It sets Minimum and Maximum on both fields, moves minimumWidth and maximumHeight to the new width minimum and height maximum so that comment stays true, and rewrites label2 and label3 from the new bounds. I considered loosening the designer values instead. That would only trade one fixed range for another, and a wider default would let users type sizes that most printers reject.

Order matters when setting the bounds. The control's Minimum setter raises Maximum when the new minimum is above the old maximum, and the Maximum setter lowers Minimum in the opposite case. Setting Minimum first and Maximum second therefore always ends on the requested pair, provided min ≤ max. I reject a pair where min is above max, and also a non-positive minimum, with an ArgumentException rather than letting the controls quietly reshape the range. The controls clamp the current Value into the new range themselves. I leave customWidth and customHeight alone. They change only through StoreCurrentValues or OK, as today. If Cancel later writes a committed value back that now lies outside the range, the control clamps that text when it validates.

The labels use "{0:0.0} - {1:0.0} mm" through string.Format. With the default bounds in a culture that uses a dot, this gives exactly the designer text "148.0 - 216.0 mm". In a comma culture it gives "148,0 - 216,0 mm", which matches how the fields themselves display numbers. The default labels are left untouched unless the method is called, so nothing changes for existing callers. The file header comment currently states the ranges as absolute, so it has to say they are defaults and mention the new method.

With the new method, SetSizeLimits(100, 300, 100, 400) followed by SetInitValues("250", "380") and StoreCurrentValues gives customWidth 250 and customHeight 380, where the code today gives 148 and 355.6. label2 reads "100.0 - 300.0 mm". An empty width field on OK now falls back to 100, not 148. A test should pin down that pair. It should also check that a narrowing call such as SetSizeLimits(100, 140, 100, 200) clamps a width of 148 to 140. A call with min above max should throw. Without any call, the existing PaperForm("200", "300") expectations still hold.

@@ -1,7 +1,9 @@
 /*
- * Dialog for entering a custom paper width and height in millimetres; the numeric fields limit
- * width to 148–216 and height to 148–355.6. The caller can seed the fields with SetInitValues,
- * show the dialog, and then read customWidth and customHeight, which hold the last committed size.
+ * Dialog for entering a custom paper width and height in millimetres; by default the numeric fields
+ * limit width to 148–216 and height to 148–355.6, and SetSizeLimits can replace those ranges (it
+ * also updates the range labels and the empty-field fallbacks). The caller can seed the fields with
+ * SetInitValues, show the dialog, and then read customWidth and customHeight, which hold the last
+ * committed size.
  * The constructor stores the designer values into those properties and OK copies the field values
  * into them. Cancel, or a close that does not come through a method named Close, writes the
  * properties back into the fields so edits are dropped. When shown, the form widens if its
@@ -81,6 +83,36 @@
             cancelBtn.Text = StringResources.CancelBtn;
             widthLabel.Text = StringResources.WidthLabel;
             heightLabel.Text = StringResources.HeightLabel;
+        }
+
+        /// <summary>
+        /// Replaces the ranges the numeric fields accept, for printers whose custom sizes differ
+        /// from the defaults. The controls pull values already in the fields into the new range;
+        /// customWidth and customHeight keep their committed values until the next
+        /// StoreCurrentValues or OK.
+        /// </summary>
+        public void SetSizeLimits(decimal minWidth, decimal maxWidth, decimal minHeight, decimal maxHeight)
+        {
+            if (minWidth <= 0 || minWidth > maxWidth)
+            {
+                throw new ArgumentException("Invalid custom width range: " + minWidth + " - " + maxWidth);
+            }
+            if (minHeight <= 0 || minHeight > maxHeight)
+            {
+                throw new ArgumentException("Invalid custom height range: " + minHeight + " - " + maxHeight);
+            }
+            // Minimum goes first: raising it above the old Maximum lifts Maximum with it, and the
+            // Maximum assignment that follows then settles the final bound.
+            widthNumeric.Minimum = minWidth;
+            widthNumeric.Maximum = maxWidth;
+            heightNumeric.Minimum = minHeight;
+            heightNumeric.Maximum = maxHeight;
+            // Keep the empty-field fallbacks equal to the width minimum and the height maximum.
+            minimumWidth = (float)minWidth;
+            maximumHeight = (float)maxHeight;
+            label2.Text = string.Format("{0:0.0} - {1:0.0} mm", minWidth, maxWidth);
+            label3.Text = string.Format("{0:0.0} - {1:0.0} mm", minHeight, maxHeight);
+            Log.Debug("SetSizeLimits width: " + minWidth + " - " + maxWidth + " height: " + minHeight + " - " + maxHeight);
         }
 
         /// <summary>
